A weighted average price run can leave the accounting data half updated. startCalc saves each item's new price as soon as it is calculated, so if a later item fails to calculate or save, the earlier items already carry new prices while the rest keep old ones, and the caller gets only an exception. Prices for a period should be saved all together or not at all, and only once every item has been calculated. A failed save should also not leave the database connection open. The returned table, the prices saved by a successful run and the exceptions raised should stay as they are.

Inside the loop over tbGoods, startCalc puts weightedPrice into CENA, idStr into IDSTR and allVal into OSTATOK, then calls updateWeightedAveragePriceForAccounting for that item straight away. That method opens the connection if it is closed, runs the stored procedure once and closes the connection again. Every call therefore stands on its own, with no transaction on the client side. The comment above the CENA assignment admits the consequence: an exception part way through leaves the earlier items already updated.

Take three items with movements, keys 101, 102 and 103, where the first two come out at 12.50 and 8.00 and the calculation for 103 throws. Under the present lines 12.50 and 8.00 are already in the accounting data when the exception leaves startCalc, and 103 keeps its old price. The storeroom form assigns its table from the return value of startCalc, so it receives no table telling it which items were touched. With the new lines the exception leaves the loop before any save begins, so all three items keep their old prices.

There are two ways to fail, and they need different parts of the remedy. A failure while calculating is handled by moving the saving behind the loop. A failure while saving needs a transaction: if all three prices are ready and the procedure fails for 102, the present code has already saved 101. In the new code the exception skips Commit, disposing the transaction rolls 101 back, and nothing remains changed.

I could instead open one transaction before the loop and keep the save where it is. I decide against that because getChildDataForItem reads movements inside the same loop, probably over the same connection, and a command without the transaction assigned fails while one is pending. It would also hold locks for the whole calculation. Saving afterwards keeps the transaction short and leaves the reading alone.

The saving pass needs to know which rows to send. Items without movements stay as loaded and are not saved today, and that must remain so. IDSTR already marks the difference: it is assigned only in the branch that handles movements, from an int that can never be null. So the pass skips rows where IDSTR is null and reads the price from CENA, a decimal column that holds exactly the weightedPrice just assigned. A separate list of keys and prices would work too, but it would repeat what the table already says. Walking tbGoods in order also keeps the order of the saves, so if one key occurs twice the later row still wins.

The connection moves up a level. The new method opens it if it is closed, begins the transaction, and closes the connection in a finally block. The per-item method takes the transaction, assigns it to its command and no longer opens or closes anything, since closing after the first item would end the transaction. This also cures a smaller fault: today an exception from ExecuteNonQuery skips the Close call and leaves the connection open. One small difference is that a run where no item has movements now opens the connection and commits an empty transaction, which changes no data.

Two assumptions deserve a check against the database. The movement procedure should not depend on prices saved for earlier rows of the same run; it probably does not, since it is asked about one item at a time, but the later save makes this matter. The update procedure should also not roll back a transaction it did not start, because that would undo the earlier items of the batch on its own account. The procedure name, its parameters and the values sent are untouched, so I expect no change there.

A test should pin down three cases. A complete run saves the same price for each item with movements and leaves an item without movements alone. A run whose last item fails to calculate changes no price. A run where the procedure fails on the second save changes no price either, passes the exception on and leaves the connection closed. The constructor, the two date setters and the signature of startCalc stay as they are, so the form needs no adjustment.

@@ -4,8 +4,8 @@
  * through getGoods and fillTableWithGoods from the getGoodsWeightAvrPrise procedure. For each item
  * it then asks the inherited getChildDataForItem for movements, using the procedure name given to
  * the constructor. Items with movements get a weighted price and quantity from getPrise, a
- * composed display name and an IDSTR, and updateWeightedAveragePriceForAccounting saves the price
- * immediately; items without movements stay as loaded.
+ * composed display name and an IDSTR; items without movements stay as loaded. When every item is
+ * calculated, updateWeightedAveragePrices saves the new prices together in one transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -107,30 +107,59 @@
                         sbNAMET.Append(System.Convert.ToString(rowGoods["JIRN"]));
                     }
                     rowGoods["NAMET"] = sbNAMET.ToString();
-                    // The same weightedPrice is then written to the database for this item before
-                    // the next row, so an exception part way through leaves the earlier items
-                    // already updated.
+                    // CENA and IDSTR are read again by updateWeightedAveragePrices after the loop,
+                    // so an exception part way through leaves the database unchanged.
                     rowGoods["CENA"] = weightedPrice;
                     rowGoods["IDSTR"] = idStr;
                     // actual rests
                     rowGoods["OSTATOK"] = allVal;
-                    // Update the value of the WeightAveragePrice in the AccountingOfGoods table
-                    this.updateWeightedAveragePriceForAccounting((int)rowGoods["pntaskey"], weightedPrice);
                 }
             }
+            // Update the values of the WeightAveragePrice in the AccountingOfGoods table
+            this.updateWeightedAveragePrices();
             // return the table with goods for the report
             return tbGoods;
         }
         /// <summary>
+        /// Saves the weighted prices of all recalculated items in one transaction, so that either
+        /// every price is updated or none is.
+        /// </summary>
+        private void updateWeightedAveragePrices()
+        {
+            SqlConnection connection = sqlCon;
+            if (connection.State == ConnectionState.Closed)
+                connection.Open();
+            try
+            {
+                // Without a Commit, disposing the transaction rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DataRow rowGoods in tbGoods.Rows)
+                    {
+                        // Only items with movements have an IDSTR; the others are not written.
+                        if (!rowGoods.IsNull("IDSTR"))
+                            this.updateWeightedAveragePriceForAccounting((int)rowGoods["PNTASKEY"],
+                                (decimal)rowGoods["CENA"], transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+        /// <summary>
         /// Sends one item's weighted price for the current warehouse and period to the
-        /// updateWeightedAveragePriceForAccounting procedure.
-        /// </summary>
-        private void updateWeightedAveragePriceForAccounting(int pnt_as_key, decimal price)
+        /// updateWeightedAveragePriceForAccounting procedure, within the given transaction.
+        /// </summary>
+        private void updateWeightedAveragePriceForAccounting(int pnt_as_key, decimal price, SqlTransaction transaction)
         {
             SqlCommand sqlSCmd = new SqlCommand();
             sqlSCmd.CommandText = "dbo.[updateWeightedAveragePriceForAccounting]";
             sqlSCmd.CommandType = CommandType.StoredProcedure;
             sqlSCmd.Connection = sqlCon;
+            sqlSCmd.Transaction = transaction;
             sqlSCmd.Parameters.Add(new SqlParameter("@PNT_AS_KEY", SqlDbType.Int, 4));
             sqlSCmd.Parameters.Add(new SqlParameter("@CODE_WAREHOUSE", SqlDbType.Int, 4));
             sqlSCmd.Parameters.Add(new SqlParameter("@START_DATE", SqlDbType.DateTime, 8));
@@ -142,11 +171,8 @@
             sqlSCmd.Parameters["@START_DATE"].Value = startDate;
             sqlSCmd.Parameters["@END_DATE"].Value = endDate;
             sqlSCmd.Parameters["@PRICE"].Value = price;
-            // Opens the connection only if it is closed and closes it after the single execution.
-            if (sqlSCmd.Connection.State == ConnectionState.Closed)
-                sqlSCmd.Connection.Open();
+            // The caller opens and closes the connection around the whole transaction.
             sqlSCmd.ExecuteNonQuery();
-            sqlSCmd.Connection.Close();
         } 
         /// <summary>
         /// Create the table with goods participating in price average calculation
